Changing the number of lines while the last round's wins are still cycling is meant to show the player which lines are now active. The win cycle keeps running underneath, though, so its next step wipes those lines, at most a second later and sometimes almost at once. The chosen lines should stay up for a set time, two seconds by default and adjustable in the inspector, with zero keeping today's behaviour. Win frames and the score label should be off meanwhile. Afterwards the cycle should carry on. Max bet, a new win or a spin should end the preview early.

Two things compete for the same line sprites here. `ShowGameLines` enables the first `count` entries of `lines` when it is called with `showLines` true, and the win cycle in `Update` takes the reels over once per second whenever `winLinesInfo` holds anything. Neither knows about the other, so whichever acts last decides what the player sees.

The cycle always acts last. `ApplyWinInfo` sets `time` to 0 and calls `HideAllFrames(false)` before it draws a win, and that call clears the previous highlight. Lines that `ShowGameLines` has just enabled count as leftovers to it. The preview therefore lasts only for whatever remains of the current one-second countdown, which depends on when the player happens to press the button.

Take a round with two wins, `time` at 0.7 and a change to five lines. Today the coroutine waits for the end of the frame, reads 5 and enables the first five lines. `Update` goes on adding `Time.deltaTime`, and about 0.3 seconds later the countdown is full, the next win is applied and the five lines are gone. If `time` is at 0.95, they are up for about a twentieth of a second.

With the new behaviour the same press puts `previewTimeLeft` at 2, clears the highlighted win and then enables the five lines. For the next two seconds `Update` only counts that value down and returns before it touches `time`. When it reaches zero, the win at `currentInfoIndex` is applied again, `time` starts from 0, and that win gets its whole second before the cycle moves on. Whether `time` was 0.7 or 0.95 at the press no longer matters.

Holding the cycle is not quite enough, because the highlight present at the moment of the press would stay frozen under the preview. Frames and a score for one win next to a set of active lines would be confusing for two seconds. `BeginLinesPreview` therefore calls `HideAllFrames(false)` and switches the score label off itself. I leave `full` at false because that is how the cycle clears between two wins, so the cells are treated the same way as on an ordinary step. The highlighted line is probably drawn shortened while its win is shown, and I expect this call to restore its full length, which is worth checking on screen.

The order inside the coroutine matters. Clearing has to come before the loop that sets `lines[i].enabled`, otherwise the preview would erase the lines it is meant to protect. I also start the preview after the `WaitForEndOfFrame`, not in the message handler. If a spin arrives in the same frame, `Reset` has already emptied `winLinesInfo` by then, and the check on its `Count` means no hold is started for a round that is over.

A simpler idea is to set `time` to a negative number, so that the countdown takes longer to fill. It needs no new state for the delay, but the next step would then advance to the following win and skip the rest of the interrupted one, and nothing could tell a preview from an ordinary wait when max bet is pressed. Dropping the collected wins on a line change is simpler still, but it takes away results the player may still want to look at. A separate remaining time keeps both the wins and the place in the cycle.

Max bet goes through the same coroutine with `showLines` false, so it hides every line sprite. If a preview were left running at that point, the reels would show neither lines nor wins until it expired. So in that case, and only while a preview is running, I call `EndLinesPreview`, which brings the interrupted win back, and the loop then hides its line sprite as it does all the others. With no preview running, max bet follows the same path as before.

The other two ways out are covered in the places every such event already passes through. A new win is shown through `ApplyWinInfo`, which wipes the lines anyway, so clearing `previewTimeLeft` there keeps the state honest and also serves the normal end of a preview. `Reset`, which runs on spin and on enable, clears it together with the win list. This matters because `EndLinesPreview` indexes `winLinesInfo` with `currentInfoIndex`, and after a reset the list is empty and the index is -1.

Several presses in a row each put the full time back, so the hold counts from the last change. That suits a player stepping through line counts one by one. When no win has been collected, `BeginLinesPreview` returns at once and the lines are enabled by the loop as they are today, with no timer involved, since there is no cycle that could remove them.

The duration is a serialized field, `linesPreviewTime`, starting at 2, because the right value is a matter of feel and the sprites and the line material of this component are set in the inspector too. Zero or less makes `BeginLinesPreview` return early, so neither the hold nor the clearing happens and the next cycle step removes the lines as it does now. Scenes saved without the field should pick up the initial 2, so the longer preview reaches them without anyone opening them.

A play mode test should collect two wins, send a line change just before a step is due, and check that the chosen lines are still enabled a second later while the label is inactive. After the two seconds it should find the interrupted win shown again, followed by the other one a second later. Further cases should send max bet, a new win and a spin during the preview and check that `previewTimeLeft` is back at 0 each time, and one should set `linesPreviewTime` to 0 and see the lines go at the next step. A last one should change the line count with no wins and see the lines stay.

@@ -2,9 +2,11 @@
  * Drives the reel decorations: line markers, win frames, the per-line score label and the reel
  * sounds, in response to slot messages. WinSymbolsMessage stores the round's symbols and shades
  * every cell. Each WinMessage then animates a win, adds it to winLinesInfo and shows it through
- * ApplyWinInfo, and Update cycles through the collected wins once per second. Reset runs on spin
- * and on enable and clears that list and all frames; HideAllFrames clears the previous highlight
- * before a new one is drawn.
+ * ApplyWinInfo, and Update cycles through the collected wins once per second. Changing the line
+ * count while wins are cycling holds the cycle for linesPreviewTime seconds, so that the chosen
+ * lines can be seen, and then carries on with the interrupted win. Reset runs on spin and on
+ * enable and clears that list, the preview and all frames; HideAllFrames clears the previous
+ * highlight before a new one is drawn.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,14 @@
         float time;
         float reelXDelta = 0.36f, reelXStart = -1.16f;
 
+        /// <summary>
+        /// Seconds the chosen lines stay up after a line change before the win cycle goes on.
+        /// Zero does not hold the cycle at all.
+        /// </summary>
+        [SerializeField] float linesPreviewTime = 2.0f;
+        // Above zero only while a lines preview is holding the win cycle.
+        float previewTimeLeft;
+
         CurrentSlotInfo slotInfo;
         List<WMWinInfo> infoList;
 
@@ -88,12 +98,42 @@
         }
 
 
+        /// <summary>
+        /// Clears the highlighted win and holds the win cycle, so that the lines about to be shown
+        /// stay up for linesPreviewTime seconds. Without wins there is no cycle to hold.
+        /// </summary>
+        void BeginLinesPreview()
+        {
+            if (winLinesInfo.Count == 0 || linesPreviewTime <= 0)
+                return;
+
+            previewTimeLeft = linesPreviewTime;
+            // Also puts the highlighted win line back to its full length.
+            HideAllFrames(false);
+            lineScoreObject.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings back the win that the preview interrupted; the cycle goes on from there.
+        /// </summary>
+        void EndLinesPreview()
+        {
+            ApplyWinInfo(winLinesInfo[currentInfoIndex]);
+        }
+
         IEnumerator ShowGameLines(bool showLines)
         {
             // Reads the line count only after the end of the frame. MaxBet hides every line sprite
             // but still shows markers for active lines, while LinesMessage shows both.
             yield return new WaitForEndOfFrame();
             var count = GameState.CurrentGame.Lines;
+            // Both calls change line sprites, so they have to come before the loop. MaxBet shows no
+            // lines, so a preview that is still running has nothing left to show.
+            if (showLines)
+                BeginLinesPreview();
+            else if (previewTimeLeft > 0)
+                EndLinesPreview();
+
             for (int i = 0; i < lines.Length; i++)
             {
                 lines[i].enabled = i < count && showLines;
@@ -174,6 +214,16 @@
             var count = winLinesInfo.Count;
             if (count > 0)
             {
+                // While the chosen lines are previewed the cycle stands still, because its next
+                // step would hide them.
+                if (previewTimeLeft > 0)
+                {
+                    previewTimeLeft -= Time.deltaTime;
+                    if (previewTimeLeft <= 0)
+                        EndLinesPreview();
+                    return;
+                }
+
                 time += Time.deltaTime;
                 // Example: with three wins and index 2, the next tick gives 3 % 3 = 0 and wraps to
                 // the first win.
@@ -217,6 +267,7 @@
         {
             lineScoreObject.gameObject.SetActive(false);
             timerActive = false;
+            previewTimeLeft = 0;
             currentInfoIndex = -1;
             winLinesInfo = new List<WMWinInfo>();
             HideAllFrames(true);
@@ -255,7 +306,9 @@
         void ApplyWinInfo(WMWinInfo info)
         {
             // Resetting time restarts Update's one-second countdown, so each shown win stays up a
-            // full period.
+            // full period. Drawing a win wipes the previewed lines, so a running preview ends here
+            // as well.
+            previewTimeLeft = 0;
             time = 0;
             HideAllFrames(false);
             if (info.line > 0)
